RailProfile refuses some stairs that have a perfectly good rail line. When the landing height differs enough from the flight height, the landing line can cut past a short, slightly different pitch piece at the end or start of a flight. The method then throws the "runs backwards" ArgumentException, even though the next flight piece along meets the landing cleanly. Such profiles should give a rail that skips the cut-off flight piece. Landings must never be skipped. Rails that work today must stay identical, and profiles that still cannot be built must fail with the same messages.

RailProfile lifts each section segment by its height, keeps the lifted segments as lines, and places a corner where each line meets the one directly after it. Nothing else is ever intersected. That works as long as every line still owns a stretch of the finished rail between its two corners. When a line is short and its neighbour is lifted by a different amount, the two corners can swap order, and the leg between them then runs backwards in x.

The check after Simplify catches that and throws with GetCachedString518 and the two x values. The check itself is right, because such a leg must not reach a drawing. What is wrong is the conclusion drawn from it. A reversed leg on a flight piece usually means that this piece has been cut off entirely by its neighbours, and that the rail should go straight from the line before it to the line after it.

A concrete case: a flight from (0,0) to (1,0.8), a last piece from (1,0.8) to (1.25,0.95) because the last riser is a little lower, then a landing from (1.25,0.95) to (2.5,0.95). Take height 1.1, landingHeight 0.8 and no bulge. The lifted lines run from (0,1.1) to (1,1.9), from (1,1.9) to (1.25,2.05), and level at 1.75. The first corner is (1,1.9). The last piece has slope 0.6 and meets 1.75 at x = 0.75, so the second corner is (0.75,1.75). The leg goes from x = 1 to x = 0.75 and the method throws.

The main flight line has slope 0.8 and reaches 1.75 at x = 0.8125. The rail (0,1.1), (0.8125,1.75), (2.5,1.75) is therefore valid, runs forward throughout, and is what someone would draw by hand. With the new logic that is exactly the returned polyline.

The mirror case sits after a landing. Take a landing from (0,0) to (1,0), then flight points (1,0.15), (1.25,0.30), (1.5,0.50), with height 0.9 and landingHeight 1.26. The landing line meets the first flight piece at x = 1.35, beyond that piece's end at 1.25, so today the leg from 1.35 to 1.25 is refused. Dropping the piece puts the corner on the next one, at (1.325,1.26), and the rail ends at (1.5,1.4).

I solve this while walking the lines, keeping a list of the lines still in play and the corner at which each begins. When the corner with the incoming line falls behind the start of the last kept line by more than Tolerance, that kept line has no stretch left. I drop it and intersect the one before it with the incoming line. Repeating that handles several short pieces in a row, which a single look at one neighbour would not.

The tempting alternative is to sort or clamp the reversed corners, or to loosen the backwards check. Sorting or clamping would let a rail through whose corners do not lie on the lines they are supposed to join, so the heights would be wrong without any sign of it, and loosening the check would let through a leg that runs backwards. Dropping the dead line and recomputing the intersection keeps every corner on two real lifted lines.

Landings are deliberately never dropped. Somebody asked for landingHeight over that landing, and a rail that passes from flight to flight without ever running at that height ignores the request. A landing that is too short for its neighbours therefore still ends in the exception. For that I need to know which line came from a landing, and two parallel lists of points cannot say so. I replace them with one small private class holding start, end and a landing flag. If a level flight piece merges with a landing, the merged line counts as a landing.

The two ends of the rail are fixed as well. The first line is never dropped, because the rail has to begin at its start point. The last line is never dropped either, because the rail has to reach its end. If the final corner lies past that end, the backwards check still refuses the profile.

Lines that are not neighbours may turn out to be parallel and offset, for example two landings at different levels once the single flight piece between them is cut off. There is no corner then, so the piece stays and the reversed leg remains for the check to report. The offset-parallel exception with GetCachedString516 stays reserved for direct neighbours, as now. The intersection arithmetic moves unchanged into a helper that returns false for offset parallels, and the corner walk decides whether that is an error.

I do not want to touch rails that succeed today. Simplify runs before the checks, so a small reversal close to a straight run may already be smoothed away and accepted. Trimming up front could shift such a rail slightly. So the plain neighbour-by-neighbour profile is built first, and trimming is tried only when that profile has a coincident or backwards leg. Accepted profiles take the same corners through the same Simplify call as before.

The same order protects the failures. The trimmed profile replaces the plain one only if all its legs are long enough and run forward. Otherwise the plain profile goes on to the existing checks, so the message and the two x values are the same as today. One difference a caller can notice is that a rescued profile still has to pass the fillet check when bulge is positive, so it may now fail with the fillet message instead of the backwards one.

No signature changes. Workflow calls RailProfile inside a try with zero heights, and StairConcrete passes it sections that come from OffsetSections. Those sections have probably been shifted already, so their lines may cut each other off even when the height arguments are zero. They should benefit without changes, though I would still check that a polyline where there used to be an exception suits them.

Tests should pin both worked examples with their exact vertices, and one with two short pieces swallowed in a row. They should also pin a too-short landing between two flights of equal pitch, which must still throw the backwards message, and a single flight piece cut off between two landings at different levels, which must do the same. An ordinary landing and flight with equal heights should return the same points as before, and one example should run with a small bulge so that the rounded output starts from the trimmed corners. A profile walked towards negative x deserves a case too, since the comparison depends on the direction of the first line.

@@ -3,8 +3,8 @@
  * polyline from it. BuildDevelopment walks the steps along x and records two things: the full
  * stepped outline, and a split of that outline into flight and landing Sections. RailProfile lifts
  * each section segment by a height and merges collinear pieces. It then intersects neighbouring
- * lines into one polyline and can round its corners into bulged vertices. Both methods share
- * Simplify and the one Tolerance.
+ * lines into one polyline, skipping flight pieces that their neighbours cut off entirely, and can
+ * round its corners into bulged vertices. Both methods share Simplify and the one Tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,16 @@
         private const double Tolerance = 0.001;
 
         /// <summary>
+        /// One lifted and merged segment of the rail. Landing is set when any part of it came from
+        /// a landing section.
+        /// </summary>
+        private class RailLine
+        {
+            public Point2d Start, End;
+            public bool Landing;
+        }
+
+        /// <summary>
         /// Douglas–Peucker without recursion: each popped index range finds the interior point
         /// farthest from its chord and, when that point is beyond Tolerance, keeps it and splits
         /// the range there; e.g. (0,0),(1,0.0005),(2,0) drops the middle point because 0.0005 ≤
@@ -149,6 +159,29 @@
         private static double Outer(Vector2d first, Vector2d second) => first.X * second.Y - first.Y * second.X;
 
         /// <summary>
+        /// Finds the point where the rail passes from the first line to the second. Returns false
+        /// when the lines are parallel but offset, so that no such point exists.
+        /// </summary>
+        private static bool TryCorner(RailLine first, RailLine second, out Point2d corner)
+        {
+            Vector2d firstDirection = first.End - first.Start;
+            Vector2d secondDirection = second.End - second.Start;
+            double cross = Outer(firstDirection, secondDirection);
+            // Parallel lines must lie on one line; the second start must be within Tolerance of
+            // the first line, and then the first end serves as the corner.
+            if (Math.Abs(cross) <= 1e-10 * firstDirection.Length * secondDirection.Length)
+            {
+                corner = first.End;
+                return !(Math.Abs(Outer(second.Start - first.Start, firstDirection)) / firstDirection.Length > Tolerance);
+            }
+            // Solves start_1 + t·d1 = start_2 + s·d2 for t; e.g. a line from (0,1) along (1,0) and
+            // one from (2,0) along (1,1) give t = 3/1, so the corner is (3,1).
+            double distance = Outer(second.Start - first.Start, secondDirection) / cross;
+            corner = first.Start + firstDirection * distance;
+            return true;
+        }
+
+        /// <summary>
         /// True only when the next segment starts within Tolerance of the previous end and both
         /// segments are longer than Tolerance. They must also point the same way (positive dot
         /// product) and be parallel to a relative 1e-10, with the next end within Tolerance of the
@@ -165,15 +198,65 @@
         }
 
         /// <summary>
+        /// True when every leg is longer than Tolerance and none runs against direction in x by
+        /// more than Tolerance.
+        /// </summary>
+        private static bool RunsForward(List<Point2d> profile, int direction)
+        {
+            for (int index = 0; index + 1 < profile.Count; index++)
+                if (profile[index].GetDistanceTo(profile[index + 1]) <= Tolerance
+                    || direction * (profile[index + 1].X - profile[index].X) < -Tolerance)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the lines into one open run of points, from the first start over the corners to
+        /// the last end. With trim set, a flight line whose two corners come out in reverse order
+        /// is skipped and its neighbours are intersected instead. Landings and the two end lines
+        /// are never skipped. Throws ArgumentException when neighbouring lines are parallel but
+        /// offset.
+        /// </summary>
+        private static List<Point2d> Corners(List<RailLine> lines, int direction, bool trim)
+        {
+            // corners[i] is always the point where kept[i] begins.
+            List<RailLine> kept = new List<RailLine> { lines[0] };
+            List<Point2d> corners = new List<Point2d> { lines[0].Start };
+            for (int index = 1; index < lines.Count; index++)
+            {
+                Point2d corner;
+                if (!TryCorner(kept.Last(), lines[index], out corner))
+                    throw new ArgumentException(StringTable.GetCachedString516());
+                // A corner behind the start of the last kept line leaves that line no stretch of
+                // the rail, so the line before it has to meet the new one directly.
+                while (trim && kept.Count > 1 && !kept.Last().Landing
+                    && direction * (corner.X - corners.Last().X) < -Tolerance)
+                {
+                    Point2d joined;
+                    // Without a direct corner the reversed leg stays for the caller to reject.
+                    if (!TryCorner(kept[kept.Count - 2], lines[index], out joined)) break;
+                    kept.RemoveAt(kept.Count - 1);
+                    corners.RemoveAt(corners.Count - 1);
+                    corner = joined;
+                }
+                kept.Add(lines[index]);
+                corners.Add(corner);
+            }
+            corners.Add(lines.Last().End);
+            return corners;
+        }
+
+        /// <summary>
         /// Lifts every section segment by height, or by landingHeight on landings, merging
-        /// continuations. It places a corner at each intersection of neighbouring lines, then
-        /// checks the result. It throws ArgumentException when there are no segments, when parallel
-        /// lines are offset, on near-zero legs, on legs running backwards in x, and when a fillet
-        /// does not fit.
+        /// continuations. It places a corner at each intersection of neighbouring lines, skipping
+        /// flight pieces that are cut off entirely when the plain result is unusable, then checks
+        /// the result. It throws ArgumentException when there are no segments, when parallel
+        /// lines are offset, on near-zero legs, on legs still running backwards in x, and when a
+        /// fillet does not fit.
         /// </summary>
         internal static List<RailVertex> RailProfile(List<Section> sections, double height, double landingHeight, double bulge)
         {
-            List<Point2d> nosingStarts = new List<Point2d>(), nosingEnds = new List<Point2d>();
+            List<RailLine> lines = new List<RailLine>();
             foreach (Section section in sections)
                 for (int index = 0; index + 1 < section.Points.Count; index++)
                 {
@@ -181,50 +264,35 @@
                     Point2d nosingStart = new Point2d(section.Points[index].X, section.Points[index].Y + offset);
                     Point2d nosingEnd = new Point2d(section.Points[index + 1].X, section.Points[index + 1].Y + offset);
                     // Index of the last merged line, or −1 before the first segment.
-                    int count = nosingEnds.Count - 1;
-                    if (count >= 0 && ContinuesFlight(nosingStarts[count], nosingEnds[count], nosingStart, nosingEnd))
-                        nosingEnds[count] = nosingEnd;
+                    int count = lines.Count - 1;
+                    if (count >= 0 && ContinuesFlight(lines[count].Start, lines[count].End, nosingStart, nosingEnd))
+                    {
+                        lines[count].End = nosingEnd;
+                        lines[count].Landing |= section.Landing;
+                    }
                     else
-                    {
-                        nosingStarts.Add(nosingStart);
-                        nosingEnds.Add(nosingEnd);
-                    }
+                        lines.Add(new RailLine { Start = nosingStart, End = nosingEnd, Landing = section.Landing });
                 }
             // Reached when no section has two or more points.
-            if (nosingStarts.Count == 0) throw new ArgumentException(StringTable.GetCachedString515());
-            List<Point2d> profile = new List<Point2d> { nosingStarts[0] };
-            for (int index = 0; index + 1 < nosingStarts.Count; index++)
-            {
-                Vector2d firstDirection = nosingEnds[index] - nosingStarts[index];
-                Vector2d secondDirection = nosingEnds[index + 1] - nosingStarts[index + 1];
-                double cross = Outer(firstDirection, secondDirection);
-                // Parallel neighbours must lie on one line; the next start must be within
-                // Tolerance of the previous line, and then the previous end serves as the corner.
-                if (Math.Abs(cross) <= 1e-10 * firstDirection.Length * secondDirection.Length)
-                {
-                    if (Math.Abs(Outer(nosingStarts[index + 1] - nosingStarts[index], firstDirection)) / firstDirection.Length > Tolerance)
-                        throw new ArgumentException(StringTable.GetCachedString516());
-                    profile.Add(nosingEnds[index]);
-                }
-                else
-                {
-                    // Solves start_i + t·d1 = start_{i+1} + s·d2 for t; e.g. a line from (0,1)
-                    // along (1,0) and one from (2,0) along (1,1) give t = 3/1, so the corner is
-                    // (3,1).
-                    double distance = Outer(nosingStarts[index + 1] - nosingStarts[index], secondDirection) / cross;
-                    profile.Add(nosingStarts[index] + firstDirection * distance);
-                }
-            }
-            profile.Add(nosingEnds.Last());
+            if (lines.Count == 0) throw new ArgumentException(StringTable.GetCachedString515());
+            // The x direction of the whole rail comes from the first merged segment.
+            int direction = lines[0].End.X >= lines[0].Start.X ? 1 : -1;
             // Corners left within Tolerance of a straight run are removed before the checks below.
-            profile = Simplify(profile);
+            List<Point2d> profile = Simplify(Corners(lines, direction, false));
+            // Cut-off flight pieces are skipped only when the plain profile is unusable, and the
+            // plain one is kept for the checks below when skipping does not help.
+            if (!RunsForward(profile, direction))
+            {
+                List<Point2d> trimmed = Simplify(Corners(lines, direction, true));
+                if (RunsForward(trimmed, direction)) profile = trimmed;
+            }
             for (int index = 0; index + 1 < profile.Count; index++)
             {
                 if (profile[index].GetDistanceTo(profile[index + 1]) <= Tolerance)
                     throw new ArgumentException(StringTable.GetCachedString517());
-                // The x direction comes from the first merged segment, and any leg running against
-                // it by more than Tolerance is rejected with both x values formatted invariantly.
-                if ((nosingEnds[0].X >= nosingStarts[0].X ? 1 : -1) * (profile[index + 1].X - profile[index].X) < -Tolerance)
+                // Any leg running against the rail's x direction by more than Tolerance is
+                // rejected with both x values formatted invariantly.
+                if (direction * (profile[index + 1].X - profile[index].X) < -Tolerance)
                     throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, StringTable.GetCachedString518(), profile[index].X, profile[index + 1].X));
             }
             // With no bulge, the sharp polyline is returned and every Bulge stays 0.
